A packed game database stores the build target it was made for, but nothing can get at that value: loading reads it and throws it away. Tools and startup checks need to ask a database file, binary or XML, which target it was built for without supplying bundle and entry collections or creating any entries. Existing loading and saving, and the stored format, must stay as they are.

SerializeHeader serves both directions. On load it reads the identifier, the version and the build target in that order, and the last of these lands in a local called buildTarget. The method returns void, so the value is gone as soon as the header node is closed. A database written with "Android" as its target therefore carries that string in its header, yet no caller can learn it, and a file built for the wrong platform looks the same as a correct one until something further along misbehaves.

The smallest step is to let SerializeHeader return the string it already holds. The sequence of serializer calls does not move, so the bytes or XML it writes and the fields it consumes are the same, and a call that ignores the result compiles as before. On top of that I want a public method, ReadBuildTargetFromFile, that opens the file, enters the root node, reads the header and returns. For the "Android" file the header read yields nothing today; afterwards the new method returns "Android", and a file written for "iOS" gives "iOS". I considered having loading compare the target with an expected one and throw, but that puts a policy into the serializer and could reject files that load today. Handing the value back leaves the decision to whoever asks. GameDB loads with a filename, the bundle infos, a quality and its dictionary, and that call needs no new argument.

The format matters, because binary files are zlib-compressed and XML files are not. I take the format as a parameter with binary as the default, wrap the file in a ZlibStream only for binary, and leave the choice of serializer to GetDataSerializer, which already treats everything else as XML. The content goes into a MemoryStream that is rewound before parsing. Giving the binary serializer the ZlibStream directly would avoid inflating the whole file, but the serializer may rely on a seekable stream, and that would have to be checked first. The header has no length that I could use to stop early, so the cost is a full decompression, but no bundle info or entry is built.

The method returns before the rest of the root node is consumed, so it must not close that node as if it had been read to the end. Disposing a loading serializer at that point is probably harmless, but it is worth confirming for both formats. A caller who passes the wrong format gets whatever error the decompressor or parser raises, and I leave that unwrapped rather than guess at the format.

A test should write a small database in each format with a distinctive target, read the target back and compare. It should also load the same binary file fully afterwards, to show that the header still lines up with what follows.

@@ -67,9 +67,10 @@
 		/// <summary>
 		/// Shared by writing and reading: on save it writes the identifier, version and build
 		/// target, and on load it reads the same three fields in the same order, passing null as
-		/// the build target.
-		/// </summary>
-		static void SerializeHeader(DataSerializerBase _s, string _buildTarget = null)
+		/// the build target. On load, the returned string is the build target stored in the
+		/// header.
+		/// </summary>
+		static string SerializeHeader(DataSerializerBase _s, string _buildTarget = null)
 		{
 			
 			_s.SerializeBeginNode(kHeader);
@@ -78,6 +79,8 @@
 			string buildTarget = _s.SerializeString(kBuildTarget, _buildTarget);
 
 			_s.SerializeEndNode();
+
+			return buildTarget;
 		}
 
 		/// <summary>
@@ -243,6 +246,33 @@
 
 			return new DataXmlSerializer(_stream, _mode, true);
 		}
+
+		/// <summary>
+		/// Returns the build target stored in the header of a packed layout file. Only the header
+		/// is parsed, so no bundle info or entry is created, and the root node is left open.
+		/// </summary>
+		public static string ReadBuildTargetFromFile(string _filename, SerializationFormat _format = SerializationFormat.kFormat_Binary)
+		{
+			using( Stream fileStream = new FileStream(_filename, FileMode.Open, FileAccess.Read) )
+			using( Stream source = _format == SerializationFormat.kFormat_Binary ? new ZlibStream(fileStream, CompressionMode.Decompress) : fileStream )
+			using( MemoryStream stream = new MemoryStream() )
+			{
+				byte[] bytes = new byte[4096];
+				int byteRead = 0;
+				do
+				{
+					byteRead = source.Read(bytes, 0, bytes.Length);
+					stream.Write(bytes, 0, byteRead);
+				} while( byteRead > 0 );
+
+				stream.Position = 0;
+				using( DataSerializerBase s = GetDataSerializer(_format, stream, EMode.LOAD) )
+				{
+					s.SerializeBeginNode(kRoot);
+					return SerializeHeader(s);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Both branches copy the source into a memory stream before parsing, decompressing it with
